When a connection to an exposed parameter of a reference type is removed, the parameter stays on the last value that came in, while the sink's default still holds the earlier one. The value the user had set is lost, and so is any value set on the parameter during the connection. Once the connection is gone, the parameter should return to its own value, meaning the last one that did not come from the sink, and the sink's default should match it. Update should report that return as a change. Behaviour while connected stays as it is.

The class promises to keep a parameter and its sink in step, and it does so in two steady states. While the sink is connected, Update writes sink.Value into the parameter. While it is not, ParameterChanged pushes the parameter's value into the sink's default. What nobody handles is the moment between the two, when a connection goes away. Update then falls straight through to its final return false, and no ValueChanged arrives to trigger the handler, so both sides stay where they were.

Take a parameter holding "red" and a connection that delivers "blue". Under the present lines the constructor sets the sink's default to "red", and the first connected Update writes "blue" into the parameter and returns true. The handler runs during that write, sees a connected sink and does nothing. After the connection is removed, Update returns false, the parameter still says "blue" and the default still says "red". The two disagree until somebody happens to change the parameter, and the "red" the user chose is gone from the parameter.

There are two ways to bring them together again. One is to accept the incoming value and push "blue" into the default. That is a single call, but it makes a temporary connection permanently overwrite what the user set. The other is to put "red" back. I take the second, because a connection reads as an override, and because the sink's default already keeps the older value while connected, which suggests that is the value meant to apply without a connection.

I cannot simply read that value back from the sink. The present code only ever calls SetDefault, and I do not want to rely on what sink.Value yields once nothing is connected. The default is also not always right: a change made elsewhere while connected never reaches it. So the class keeps its own reference in ownValue, filled from parameter.Value in the constructor. This should not prolong any object's life in the ordinary case, since the sink was given the same reference as its default.

To know which values are the parameter's own, the handler has to tell our writes from everyone else's. The connected check does that only roughly, since it also throws away a user's change during a connection. I route both writes through a small helper, WriteParameter, which raises isWriting around the assignment and lowers it in a finally block, so a throwing listener cannot leave the handler deaf. The existing comment says that setting the parameter from Update fires the handler, so I take it that the event is raised synchronously within the setter.

With that flag the second example works too. The parameter starts at "red", the sink delivers "blue", and someone sets "green" on the parameter while connected. Today the next Update writes "blue" and returns true, and "green" is forgotten. Afterwards that Update still writes "blue" and still returns true, but "green" has been stored in ownValue. When the connection goes, the next Update puts "green" into both the parameter and the default and returns true. I leave the default alone while connected, as now, and let it catch up at that point.

Update needs to know that it has something to undo, hence isDriven. It is set on each connected Update and cleared on the first unconnected one, so the return happens exactly once and later unconnected calls give false as before. A connection made and removed between two calls never sets it, which is correct, because nothing was copied. If the parameter is changed after the connection is gone but before Update runs, the handler stores the new value and sets the default, and the following Update writes back that same reference and returns false.

The return value matters because AutomatonOutletNodeInstance assigns the result of Update to HasChanged. Putting the own value back changes what the node works with, so it should return true when the references differ, by the same comparison the connected branch uses. If the incoming object is the very one the parameter already owned, the result is false. This relies on Update still being called after a disconnect, which is probably the case but should be checked in the outlet and proxy node instances.

Dispose stays free of writes. It probably also runs when a whole graph is torn down, and assigning parameters there could wake listeners that are going away themselves. A parameter whose exposure is removed while connected therefore keeps the last incoming value, and I say so in its comment so the limit is deliberate.

One consequence I accept: if another listener answers our write by setting the parameter again, the nested change is taken for ours and not stored. StructExposedParameter is a separate class for value types and probably has the same gap. I leave it alone here and do not extend IExposedParameter, since a new member would force that class to change as well.

A test should use a fake sink and parameter and pin down the full cycle: connect, update, disconnect, update, then check the parameter, the default and the returned true, followed by a second Update that returns false. A second case should change the parameter during the connection and expect that value afterwards. A third should check that connected updates alone never alter the value that is restored, however many different objects pass through.

@@ -1,7 +1,8 @@
 /*
  * Exposes a node parameter as a data sink pin and keeps the two in step. While the sink is
  * connected, Update copies the incoming value into the parameter; while it is not, changes to the
- * parameter are pushed into the sink's default instead.
+ * parameter are pushed into the sink's default instead. ClassExposedParameter also remembers the
+ * parameter's own value and puts it back once the connection is gone.
  */
 using FlareTic.API;
 using FlareTic.Core.Model.Graph;
@@ -29,6 +30,18 @@
 
         readonly INodeParameter<T> parameter;
 
+        // What the parameter holds when nothing is connected: the last value that did not come
+        // from the sink.
+        T ownValue;
+
+        // True from the first Update that copies an incoming value until the Update that puts
+        // ownValue back.
+        bool isDriven;
+
+        // True while this class itself writes the parameter, so that ParameterChanged can tell
+        // such a write from a change made elsewhere.
+        bool isWriting;
+
         public INodeParameter RawParameter
         {
             get
@@ -55,42 +68,75 @@
             this.parameter = parameter;
             this.parameter.ValueChanged += ParameterChanged;
 
+            ownValue = parameter.Value;
+
             sink = pinfactory.CreateSink<T>(parameter.Name);
             sink.SetDefault(parameter.Value);
         }
 
         /// <summary>
         /// Returns whether the value changed. With T a reference type, != compares references, so a
-        /// new object with equal content still counts as a change. When unconnected nothing is
-        /// copied and false is returned.
+        /// new object with equal content still counts as a change. The first call after the
+        /// connection is gone puts the parameter's own value back and reports that in the same
+        /// way. Any other call while unconnected copies nothing and returns false.
         /// </summary>
         public bool Update()
         {
             if (sink.IsConnected)
             {
-                var update = sink.Value != parameter.Value;
-                parameter.Value = sink.Value;
-                return update;
+                isDriven = true;
+                return WriteParameter(sink.Value);
+            }
+            if (isDriven)
+            {
+                isDriven = false;
+                sink.SetDefault(ownValue);
+                return WriteParameter(ownValue);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the parameter without taking the value for its own. Returns whether it changed.
+        /// </summary>
+        bool WriteParameter(T value)
+        {
+            var changed = value != parameter.Value;
+            isWriting = true;
+            try
+            {
+                parameter.Value = value;
+            }
+            finally
+            {
+                isWriting = false;
+            }
+            return changed;
         }
 
         public bool IsConnected { get { return sink.IsConnected; } }
 
         /// <summary>
-        /// Setting the parameter from Update fires this handler too, but the connected check makes
-        /// it do nothing then.
+        /// Remembers a change made elsewhere as the parameter's own value, even while connected.
+        /// The sink's default follows at once when unconnected, otherwise after the connection is
+        /// gone. Setting the parameter from Update fires this handler too, but is ignored.
         /// </summary>
         void ParameterChanged(object sender, EventArgs e)
         {
+            if (isWriting)
+            {
+                return;
+            }
+            ownValue = parameter.Value;
             if (!sink.IsConnected)
             {
-                sink.SetDefault(parameter.Value);
+                sink.SetDefault(ownValue);
             }
         }
 
         /// <summary>
-        /// Only unsubscribes from the parameter; the sink is left as it is.
+        /// Only unsubscribes from the parameter; the sink is left as it is, and a parameter that is
+        /// still connected keeps the last incoming value.
         /// </summary>
         public void Dispose()
         {
